Cells far from the anchor always shrink to a tenth of their size, and nobody can change that per grid. Let each SVScaledGrid set its own smallest scale through a public MinScale field, keeping today's look by default, so distant cells can stay readable.

CalculateScale turns a cell's offset from Anchor along the main axis into a scale. It divides by RampWidth, takes the absolute value, subtracts from 1, and bounds the result between 1 and 0.1. The lower bound is a literal, while RampWidth and CellWidth beside it are public fields. A grid whose far cells need to stay legible therefore has only RampWidth to turn, and widening it also flattens the falloff near the anchor, which is a different visual effect.

I want the lower bound to become a public float next to RampWidth, initialised to 0.1 so that existing grids keep their results. I considered remapping the ramp so that it runs from 1 down to the chosen minimum across the whole of RampWidth. That would alter every intermediate scale even at the default, so I keep the slope and change only where it stops. With RampWidth 300, an offset of 150 gives 0.5 now and still gives 0.5 at the default. An offset of 240 gives 0.2 now; with the minimum at 0.4 it gives 0.4, and the shrinking ends at an offset of 180.

The field can be set to anything, so the value needs bounds of its own. A negative one would let scales drop below zero and mirror cells, zero would collapse them entirely, and one above 1 would push cells past full size, because the floor is applied after the upper limit. I limit it to between 0.01 and 1 at the point of use, which also covers values assigned from a script. At 1 every cell stays full size. The comment above the calculation names 0.1 as the floor, so it has to describe the setting instead.

A test should pin the default first: offsets 0, 150 and 450 with RampWidth 300 give 1, 0.5 and 0.1. With the minimum at 0.4, the same offsets should give 1, 0.5 and 0.4. Values of -1 and 2 should behave as 0.01 and 1. Since the same number probably also decides which cell counts as largest, a high minimum that makes many cells equal deserves a look in a scene.

@@ -15,6 +15,12 @@
 
     public float CellWidth = 88;
     public float RampWidth = 300;
+
+    /// <summary>
+    /// Smallest scale a cell shrinks to, however far it is from Anchor. Values outside 0.01 to 1
+    /// are treated as the nearer of those limits.
+    /// </summary>
+    public float MinScale = 0.1f;
 
     public Transform Center;
     public float Radius;
@@ -36,14 +42,18 @@
 	
     private float CalculateScale(Transform t)
     {
-        // Scale falls from 1 at the anchor to a floor of 0.1: with RampWidth 300, an offset of 150
-        // gives 0.5 and 300 or more gives 0.1.
+        // Scale falls from 1 at the anchor to a floor of MinScale: with RampWidth 300 and MinScale
+        // 0.1, an offset of 150 gives 0.5 and 300 or more gives 0.1. A larger MinScale keeps the
+        // same slope but ends it sooner: 0.4 is reached at an offset of 180.
         float dist = Horizontal ? Anchor.transform.InverseTransformPoint(t.position).x : Anchor.transform.InverseTransformPoint(t.position).y;
         dist /= RampWidth;
         dist = System.Math.Abs(dist);
         dist = 1 - dist;
         if (dist > 1) dist = 1;
-        if (dist < 0.1f) dist = 0.1f;
+
+        // Kept above zero so cells never collapse or mirror, and at most 1 so none outgrows full size.
+        float minScale = Mathf.Clamp(MinScale, 0.01f, 1f);
+        if (dist < minScale) dist = minScale;
         return dist;
     }
 
